Collecting a crate reward only works properly once the reward cell has finished loading. If the parent's collect broadcast arrives while the cell prefab is still on its way, the cell throws, and the cells after it never get the broadcast. Tapping a cell twice in quick succession also launches its reward twice and counts it twice in the display. We want a cell to remember an early collection and play it as soon as it appears, to pay out only once however often it is asked, and to show or launch nothing after it has been dismissed, even mid-load.

The cell has two lives that the present code treats as one. It exists as a controller from the moment it is created, and it exists on screen only once the prefab loader has called back. The comment in ShowView says as much: loading is asynchronous and _cellView stays null until the callback runs. Yet a collection can be asked for at any point in between, because the collect handler is attached to the parent's CollectRewardCallback and nothing ties that broadcast to the loading of the cells.

When the broadcast comes early, CollectReward unsubscribes and goes straight on to ShowFlyingReward. The first thing that method does is read _cellView.transform to build the flight's configuration, so a cell without a view fails with a null reference. The failure is not confined to that cell. An exception in one subscriber ends the whole multicast call, so every cell later in the invocation list is skipped.

Take a crate of three cells where the first and third have loaded and the second has not. Today the first cell launches its reward, the second unsubscribes and throws, and the third hears nothing. A repeated broadcast reaches only the third, since the other two have already unsubscribed. The second cell can then be collected only by a tap once it has appeared. With the new behaviour the first and third launch at once, the second notes that it has been asked, and its own flight starts when its view arrives.

The opposite problem sits in the same method. Unsubscribing protects a tapped cell from a later broadcast, but it does nothing about another tap, because a tap enters CollectReward directly. Until the flying object's view loads and the cell hides, a second tap probably still lands. Each pass builds a new configuration with its own completionCallback, and each of those calls _reward.AddToDisplayValue. For a reward worth 50, two quick taps raise the displayed amount by 100 today. Under the new rule the second tap finds the cell already collected and returns, so the display goes up by 50.

Both gaps come from the controller not knowing how far along it is. I want one small state that only moves forward: waiting, collection pending, collected, dismissed. A pair of booleans could express the same thing, but then combinations such as pending and dismissed together would need a meaning, and every reader would have to work out which of them can occur. A single private enum gives each moment one name, and the checks in the collect and load paths stay short.

There are other ways to deal with the early broadcast. The cell could subscribe only after its view has loaded, which would avoid the exception, but then the broadcast would simply miss it and the player would have to collect that cell by hand. Launching without a view is no option either, because the flight takes its starting RectTransform from the cell. Making the parent wait for every load would delay the cells that are ready and would move the concern into another class. Keeping the request inside the cell is the narrowest choice that still honours it.

In the load callback the order matters. I configure the view first and only then check for a pending collection, so the flight leaves from a cell that has been given its delegate data. The cell may well have an entrance animation at that point, in which case a kept collection takes off from wherever the cell is at the start of it. A broadcast landing just after the load should behave much the same way today, so I accept it, but it deserves a look on a device.

Once requests can outlive the call that made them, dismissal has to be considered too. Today Dismiss does nothing useful for a cell that is still loading: _cellView is null, so nothing is released, and when the callback runs later it configures a view for a cell that has already been put away. With a pending collection this would get worse, because a flight would start from it as well. So Dismiss records the final state, and a view that turns up afterwards is handed straight back to the loader without being configured.

That gives two places that return a view, and both need the same sequence: deactivate first so it vanishes at once, then call PrefabLoader.DestroyObject with the prefab name and the same last argument of 3. I put the sequence in one private helper so the two cannot drift apart. For a cell whose view is present, what Dismiss does with the view is the same as before.

Dismiss also detaches the collect handler now. A cell that is dismissed without ever being collected stays subscribed at present, and the next broadcast would run into its null view. The state check alone would make that harmless, but leaving a dead cell on the parent's callback serves nobody. Removing a handler that has already gone is a no-op in C#, so collected cells are unaffected. A collection still pending at dismissal is dropped, and its display value is not added; a cell has no flight to complete in that case, and adding the value there would be a new rule about rewards that I do not want to introduce here.

The point at which the state becomes collected needs care. The flying object's view might load during the launch call itself, and its callback reports to the parent, which can dismiss the cells in response. If I set the collected state after launching, I could overwrite the dismissed one. Setting it at the top of ShowFlyingReward avoids that, and it covers the direct and the kept route together. The hidden check in OnFlyingObjectLoaded stays as a guard, but its comment speaks of several flying objects per cell, which is no longer the situation, so the wording has to follow.

For callers the surface is unchanged. The parent constructs each controller and passes it to Present right where it creates the cell, and both keep their signatures. Since each cell gets its own new controller, treating dismissed as final should be safe. What the parent does notice is that an early broadcast no longer throws, and that the report from a cell which was still loading comes later, after its view and then its flying object have loaded.

Tests should pin down the orderings. A broadcast before the load must give no flight at first and exactly one after it, with the other cells unaffected. Two taps must give one flight and one addition to the display value. Dismissing during the load, with and without a pending collection, must release the late view and launch nothing. A plain tap on a loaded cell followed by a broadcast must still launch once, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Controls one reward cell for a crate. It loads the cell prefab into its target row, gives the
  * view its image, quantity and start position, and on collection launches a flying reward from the
- * cell. Collection comes from either the parent's CollectRewardCallback broadcast or a tap. When
- * the flying object's view loads, the cell hides and reports to the parent, which dismisses all
- * cells after the last report.
+ * cell. Collection comes from either the parent's CollectRewardCallback broadcast or a tap, and
+ * each cell is collected at most once. A collection that comes while the cell prefab is still
+ * loading is kept and played as soon as the cell is there. When the flying object's view loads,
+ * the cell hides and reports to the parent, which dismisses all cells after the last report.
  */
 using UnityEngine;
 using Belsavel.Core;
@@ -16,6 +17,19 @@
 {
     public class MysteryBoxRewardCellViewController : IMysteryBoxRewardDelegate
     {
+        // How far the cell has come. The state only ever moves forward.
+        private enum CellState
+        {
+            // Nobody has asked for the reward yet.
+            Waiting,
+            // Asked for before the view was there; the flight starts once it has loaded.
+            CollectPending,
+            // The flying reward has been launched.
+            Collected,
+            // The cell has been put away, and nothing may start from it any more.
+            Dismissed
+        }
+
 		public static string kMysteryBoxRewardCellPrefabName = "MysteryBoxRewardCell";
 		private MasteredBusinessRewardViewController _parentView;
         private MysteryBoxRewardCellView _cellView;
@@ -24,6 +38,7 @@
         private string _imageUrl;
         private int _itemQuantity;
 		private Vector3 _lootDropStartPos;
+        private CellState _state = CellState.Waiting;
 
         public MysteryBoxRewardCellViewController(Vector3 startPos, GameObject targetObj, IReward reward, MasteredBusinessRewardViewController parentView)
         {
@@ -46,27 +61,51 @@
             // Loading is asynchronous, so _cellView stays null until this callback runs.
             PrefabLoader.InstantiateOnObject(_targetObj, kMysteryBoxRewardCellPrefabName, (obj) => 
             {
-                _cellView = obj.GetComponent<MysteryBoxRewardCellView>();
+                var cellView = obj.GetComponent<MysteryBoxRewardCellView>();
+                if (_state == CellState.Dismissed)
+                {
+                    // Dismissed while loading. Nobody will dismiss this view later, so it goes
+                    // straight back.
+                    ReleaseView(cellView);
+                    return;
+                }
+
+                _cellView = cellView;
                 _cellView.Configure(this);
+
+                // Checked after Configure, so that a kept collection flies from a finished cell.
+                if (_state == CellState.CollectPending)
+                {
+                    ShowFlyingReward();
+                }
 			});
         }
 
         public void Dismiss()
         {
+            // A collection still waiting for the view is dropped together with the cell.
+            _state = CellState.Dismissed;
+            _parentView.CollectRewardCallback -= CollectReward;
+
             if (_cellView != null)
             {
-                _cellView.gameObject.SetActive(false);
-				// Deactivated first so the cell vanishes at once, before it is handed back to the
-				// loader.
-				PrefabLoader.DestroyObject(_cellView.gameObject, kMysteryBoxRewardCellPrefabName, 3);
+                ReleaseView(_cellView);
             }
             _cellView = null;
+        }
+
+        private static void ReleaseView(MysteryBoxRewardCellView cellView)
+        {
+            // Deactivated first so the cell vanishes at once, before it is handed back to the
+            // loader.
+            cellView.gameObject.SetActive(false);
+            PrefabLoader.DestroyObject(cellView.gameObject, kMysteryBoxRewardCellPrefabName, 3);
         }
 			
         private void OnFlyingObjectLoaded(UnityEngine.GameObject view)
         {
-            // The hidden check makes each cell report to the parent only once, even if more than
-            // one flying object loads for it.
+            // A cell launches one flying object at most. The hidden check also keeps its report to
+            // the parent single should this callback ever run twice.
             if (_cellView != null && !_cellView.IsHidden)
             {
                 _cellView.Hide();
@@ -76,12 +115,17 @@
 
         private void ShowFlyingReward()
         {
+            // Set before the launch: the flying object may load during it and lead to Dismiss,
+            // whose state must not be overwritten.
+            _state = CellState.Collected;
+
             var config = FlyingObjectConfigFactoryManager.GetFactory().MakeConfig(_reward, _cellView.transform as RectTransform);
             config.prefabName = "HUDFlyingObject";
             config.viewLoadedCallback = OnFlyingObjectLoaded;
             config.completionCallback = () =>
             {
-                // The reward's display value is added only when the flight completes.
+                // The reward's display value is added only when the flight completes. A cell has
+                // one flight at most, so the value is not added twice.
                 _reward.AddToDisplayValue();
             };
             FlyingObjectViewController.Present(new FlyingObjectViewController(config));
@@ -91,6 +135,20 @@
 		{
             // Unsubscribing first means a broadcast after a tap no longer reaches this cell.
             _parentView.CollectRewardCallback -= CollectReward;
+
+            // Taps do not come through the subscription, so repeated ones are stopped here.
+            if (_state != CellState.Waiting)
+            {
+                return;
+            }
+
+            if (_cellView == null)
+            {
+                // The flight starts from the cell's transform, so it has to wait for the view.
+                _state = CellState.CollectPending;
+                return;
+            }
+
 			ShowFlyingReward();
 		}
 
